Reward rows show "…到期" with the deadline taken from the quest's "nowTime<=" condition, but nothing else uses that deadline. A reward whose date has passed still shows its get button if the quest can finish. Players can then open the address form and fill the confirm panel for something that has already lapsed.

Rows past their deadline that are not yet claimed should say they have expired and offer no way to claim. The same should hold if the deadline passes while the address form is open. Rows with no readable date, and claimed rows, should behave as they do today.

Today `SetDate` reads `FinishCondition["nowTime<="].Value` and uses it in two ways. It logs it, and it writes it into `Lbl_prizetime` followed by "到期". After that, the button state depends only on the config quest. `IsFinished` hides `Btn_get`, `CanFinish` shows it, and anything else leaves it as it was. The deadline never affects whether the row can be claimed. `OnBtn_getClick` always opens `ReceiverAddressUI`, and `SetconfirmsiteInfo` always fills the shared panels of `EntityawardUI` and sets `taskId`. The label tells the player there is a deadline, but the row ignores it.

I want the row to keep the deadline it already reads, in a form it can compare. The condition key is "nowTime<=", so the quest stays valid while the current time is at or before that value. That makes the rule `DateTime.Now > expireTime`: strictly greater means expired, and the exact deadline instant still counts as valid.

I parse with `DateTime.TryParse` into a field and keep a flag for whether the parse worked. If the value is in a shape it cannot read, the flag stays false and the row never counts as expired. That is exactly today's behaviour, so a format I have not anticipated costs nothing. This needs `using System;`. Nothing else in the file uses a name that System and UnityEngine both define, such as `Object` or `Random`, so the import is safe.

Rows are probably pooled. The parent calls `go.GetOrAdd<EntityawardItem>().SetDate(this, _entityaward)`, so one component can be refilled with a different quest. That is why the flag is assigned on every `SetDate` call and never only set to true. A row that once held an expired quest must not carry that state into an undated one.

Expiry is checked in three places, all through one small `IsExpired` helper, and all show the same state through a `ShowExpired` helper. That helper rewrites `Lbl_prizetime` to the date followed by "已过期" and hides `Btn_get`.

The first check is at the end of `SetDate`, after the finished and completable branches. It applies only when `ConfigQuest.IsFinished` is not true, so a claimed reward keeps its "到期" label and hidden button. This also covers the "neither finished nor completable" case, which otherwise leaves the button in its earlier state. An expired row now hides it explicitly, and the comment above those branches has to say so.

The second check is at the top of `OnBtn_getClick`. A list may stay open across the deadline, so a click after that point should update the row instead of opening the form. It returns before `ReceiverAddressUI.ShowUI` and before `submitEvent` is stored. The third check is at the top of `SetconfirmsiteInfo`. The player may still be typing an address when the deadline passes, and in that case the callback should not fill the confirm panel or set `taskId` and `Btn_get` on the parent. The file-top comment, which says the button opens the form and the callback fills the panels, also needs to mention the deadline.

I considered two alternatives. One is to only tint or relabel the row, leaving the button. That would still let the player reach `OnBtn_siteconfirmClkick` with the stale id. The other is to put the check in the parent's confirm handler. That is another class, and the parent does not know the row's deadline; the row is what reads `FinishCondition`. Keeping it here also means the shared panels are never filled for an expired reward.

This is a client-side check against the device clock, so the server probably still makes the final decision. The point is to stop the UI from inviting a claim that cannot succeed. I leave the `Debug.Log` line and the existing label text for valid rows as they are.

Here are two examples. Take a value of "2024-05-01 23:59:59" with `CanFinish` true, viewed on 2024-05-02. Today the label reads "2024-05-01 23:59:59到期" and the button shows. Afterwards the label reads "2024-05-01 23:59:59已过期" and the button is hidden. Viewed at or before 23:59:59 on 2024-05-01, both versions show "…到期" and the button. Now take a value such as "1714579199". `TryParse` probably fails on a bare number, so the flag is false and the row behaves exactly as now.

A test should pin down several things. A parsable past date with an unfinished quest hides the button and shows "已过期". The exact deadline is not expired. A finished quest keeps its label. An unparsable value changes nothing. Refilling a row from an expired quest to an undated one clears the expired state. The callback on an expired row leaves `taskId` untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward quest as a list row and starts its claim. SetDate fills the row from the quest
- * and the item config. The get button opens the address form. That form's callback copies the
+ * and the item config. The get button opens the address form unless the reward's deadline has
+ * passed, in which case the row shows as expired instead. That form's callback copies the
  * entered details, the item's name and icon, the quest id and this row's button into the shared
- * panels of the owning EntityawardUI, then shows them. SetDate must run before any click, because
- * the callback reads the fields it stores.
+ * panels of the owning EntityawardUI, then shows them, again only while the deadline has not
+ * passed. SetDate must run before any click, because the callback reads the fields it stores.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using protocol.v2;
@@ -17,6 +19,9 @@
     private Quest quest;
 
     private JSONNode FinishCondition;
+    // Deadline parsed from the "nowTime<=" accept condition; only meaningful when hasExpireTime is set.
+    private DateTime expireTime;
+    private bool hasExpireTime;
     private Transform Img_IconBox;
     private Transform Lbl_prizename;
     private Transform Lbl_prizetime;
@@ -32,6 +37,12 @@
     }
     private void OnBtn_getClick()
     {
+        // An expired reward can no longer be claimed, so the address form is not opened for it.
+        if (IsExpired())
+        {
+            ShowExpired();
+            return;
+        }
         // Stores the same callback on the parent so its back button can reopen the address form
         // with this row's handler.
         ReceiverAddressUI.ShowUI(SetconfirmsiteInfo, 3);
@@ -39,6 +50,12 @@
     }
     private void SetconfirmsiteInfo(string _name, string _phone, string _province, string _site)
     {
+        // The deadline may pass while the address form is open; the confirm panel is not filled then.
+        if (IsExpired())
+        {
+            ShowExpired();
+            return;
+        }
         entityawardUI.Lbl_sitename.SetText(_name);
         entityawardUI.Lbl_sitephone.SetText(_phone);
         entityawardUI.Lbl_siteprovince.SetText(_province);
@@ -65,10 +82,13 @@
         Lbl_prizename.SetText(itemDate.name);
         Debug.Log(FinishCondition["nowTime<="].Value);
         Lbl_prizetime.SetText(FinishCondition["nowTime<="].Value + "到期");
+        // Rows are reused, so the deadline is parsed again on every call; an unreadable value never expires.
+        hasExpireTime = DateTime.TryParse(FinishCondition["nowTime<="].Value, out expireTime);
         ItemIconView.GetOrCreateIconView(Img_IconBox, itemDate.icon, ItemIconView.IconSize.Large);
         Quest ConfigQuest = ConfigManager.QuestConfig.GetQuestById(_quest.id);
         // A finished quest hides the button and a completable one shows it; otherwise the button
-        // keeps its earlier state.
+        // keeps its earlier state. An unfinished quest past its deadline then shows as expired and
+        // hides the button.
         if (ConfigQuest.IsFinished==true)
         {
             Btn_get.SetActive(false);
@@ -77,5 +97,19 @@
         {
             Btn_get.SetActive(true);
         }
+        if (ConfigQuest.IsFinished != true && IsExpired())
+        {
+            ShowExpired();
+        }
+    }
+    private bool IsExpired()
+    {
+        // "nowTime<=" means the reward stays valid up to and including the deadline itself.
+        return hasExpireTime && DateTime.Now > expireTime;
+    }
+    private void ShowExpired()
+    {
+        Lbl_prizetime.SetText(FinishCondition["nowTime<="].Value + "已过期");
+        Btn_get.SetActive(false);
     }
 }
